Building the texture manager loads every texture the game draws in one blocking run inside the constructor. Until it returns, the game has no chance to draw a frame, so a loading screen or progress bar is impossible. Let a caller ask for the textures to be loaded a part at a time, find out how far loading has got, and finish whatever is left in one go. Each part should cover one recognisable kind of texture. Plain construction with no arguments must still return with every texture loaded, from the same asset paths and into the same fields.

The constructor is one long run of blocking ContentManager.Load calls. It begins with hero and ends with oneUp, and nothing between them hands control back. Whoever writes new TextureManager() gets either an object with every field filled or an exception. While that runs on the game's own thread, no update or draw can happen, so there is no moment at which a loading screen could show progress.

The cause is structural, not a slow call that could be tuned. All the work sits in a constructor, and a constructor cannot pause and be resumed by its caller. To yield between textures, the work has to live in methods that can be called after the object exists, and the object has to remember how many of them have run.

I know that Game1 keeps the instance in a public static field named Texturer and fills it with new TextureManager(). That expression must keep compiling and must keep meaning that everything is loaded. So the parameterless constructor stays and runs every stage before it returns, and a second constructor taking deferLoading lets a caller opt out of that. Existing behaviour is the default, and the new behaviour has to be asked for.

Moving the loads to a background thread is the other obvious route, and I decide against it. The fields are plain public Texture2D references that other code reads directly, and Game1.content is a shared static that other code probably loads from as well. Loading on another thread would bring in locking questions that nothing here is prepared for. Running one stage per frame on the calling thread gives the loading screen its chance to draw and leaves all of that alone.

For granularity I choose stages over single textures. A per-texture queue would mean turning every assignment into a delegate or a table entry, which loses the plain field = Load(path) form that makes this code easy to search. Nine private methods, each a block of ordinary assignments, keep that form. An array of Action holds them in running order, which is why System has to be imported. Adding a stage later means writing a method and naming it in the array, and the count and the progress follow from the array's length.

The present order does not divide cleanly. The opening run goes from player gibs to enemies, then the machine gun shell, the GUI gun sheet, a boss, a breaking block and back to enemies. Cutting it at arbitrary points would give stages nobody could describe. I therefore regroup it: player and gun textures first, then level objects, enemy gibs and bosses. The tram, speaker and oneUp textures join the level objects, and bouncerBotGibs joins the enemy gibs, because their paths say that is where they belong. Every path and every target field stays as it is.

Regrouping is safe for the results because no load reads another field. It has one visible effect, which is the exception that surfaces when more than one asset is missing. Suppose both the WallBot gib sheet and guns_24x24 are absent. Today wallBot is assigned before guns, so the exception names the WallBot path. With the new grouping guns loads in the first stage and wallBot in the third, so guns_24x24 is the one reported. With a single missing file, the same asset is named as before.

The shared blue bullet path needs a check, since bulletPbluemedium and be_blueMedium both ask for bullet-blue-medium-14x14-2. Both stay in the bullet stage with the player field first, so the second request still gets the cached texture and the comment about it stays true. The helper bot sheets also stay together in one stage.

LoadNextStage runs the stage at index stagesLoaded, then raises the counter, and returns true while stages are still left. On a fresh deferred instance StagesLoaded is 0, StageCount is 9 and Progress is 0. After three calls StagesLoaded is 3 and Progress is about 0.33. The ninth call returns false with Progress at exactly 1, and a tenth call does nothing and returns false again. Under the present code the same caller sees none of these values, only the finished object at the end.

Raising the counter only after the stage returns matters when a load throws. Take a missing oneUp-24x24-7. Today that is the last load in the constructor, so everything else is read first and then the object is lost. In deferred use the second stage throws, StagesLoaded stays at 1, and the caller still holds the object. Calling again repeats that stage from its start, and the textures it had already read come back from the content manager's cache. In plain construction the exception still leaves the constructor, so no half-filled object reaches the caller.

Deferring brings one new obligation. Fields whose stage has not run are null, and a SpriteBatch given a null texture throws. A loading screen therefore has to draw with something it loads itself, and the rest of the game has to wait until IsLoaded is true. I say so in the comment on the new constructor, because the fields themselves give no warning. Game1.content is likewise needed only when the first stage runs, so a deferred instance may be built before it is set.

Progress counts stages, not textures or bytes. The enemy gib stage holds 29 textures and the player stage 4, so a bar driven by this value moves unevenly. I accept that, because weighting it would mean keeping texture counts by hand next to the loads, and those would go stale the first time somebody adds a sheet. Several comments also have to follow the change: those that describe loading as purely the constructor's work, the one that says which code loads explosion_boss first, and the one that calls oneUp the last load.

A test needs a content manager with the real assets, or one that overrides Load. It should pin down that plain construction leaves IsLoaded true and every public Texture2D field non-null, which reflection can check without a list of names. That check also guards the regrouping, since a load dropped on the way would show up as a null field.

For the deferred path, the test should assert that nothing is requested before the first call and that exactly nine calls finish the job. It should also assert that LoadRemaining after two single calls requests only what the other seven stages hold. A content manager that fails once on a chosen path covers the retry: the counter must not move on the failing call and must move on the next one. Finally, bulletPbluemedium and be_blueMedium should still be the same object.

@@ -1,12 +1,15 @@
 /*
  * Loads every texture the game draws, each exactly once, through the static content manager on
- * Game1. Each texture is exposed as a public Texture2D field for other code to read directly. All
- * loading happens synchronously in the constructor, so Game1.content must already exist and point
- * at the content root before a TextureManager is built. A path that cannot be found makes
- * ContentManager.Load throw, and the object is never finished. The content manager caches by asset
- * name, so fields loaded from the same path share one texture, and unloading that manager disposes
+ * Game1. Each texture is exposed as a public Texture2D field for other code to read directly.
+ * Loading is split into stages that run synchronously on the calling thread. The parameterless
+ * constructor runs all of them; a deferred instance runs none until its caller asks, so that a
+ * loading screen can be drawn in between. Game1.content must exist and point at the content root
+ * before the first stage runs. A path that cannot be found makes ContentManager.Load throw, and
+ * the stage it belongs to does not count as loaded. The content manager caches by asset name, so
+ * fields loaded from the same path share one texture, and unloading that manager disposes
  * textures these fields still reference.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +19,7 @@
 namespace SYSAZA
 {
    /// <summary>
-   /// Has no logic beyond its constructor, and callers read the fields directly, so renaming or
+   /// Has no logic beyond loading its fields, and callers read those directly, so renaming or
    /// removing a field means updating every place that draws it. The fields are public and
    /// writable: replacing one at runtime changes what every later reader sees.
    /// </summary>
@@ -227,7 +230,7 @@
         public Texture2D star3;
 
         /// <summary>
-        /// The four explosion textures are declared in this order, but the constructor loads
+        /// The four explosion textures are declared in this order, but LoadExplosions loads
         /// explosion_boss first. The order has no effect, because no load reads any other field.
         /// </summary>
         public Texture2D explosion_normal;
@@ -306,46 +309,161 @@
 
 
         /// <summary>
-        /// Each assignment is one blocking ContentManager.Load call. The first request for a name
-        /// reads the compiled asset; later requests return the cached texture. Paths are relative
-        /// to the content root and carry no file extension. A second TextureManager built on the
-        /// same content manager therefore reuses these textures instead of reading them again.
+        /// The loading stages in the order they run. No stage reads a field that another one
+        /// fills, so the order only decides which textures are available first.
+        /// </summary>
+        private readonly Action[] stages;
+
+        /// <summary>
+        /// How many stages have finished, which is also the index of the next one to run.
+        /// </summary>
+        private int stagesLoaded;
+
+        /// <summary>
+        /// Runs every loading stage before returning, so all texture fields are filled once the
+        /// object exists.
         /// </summary>
         public TextureManager()
-        {
-            // Game1.content is read statically here, so it must be set before construction; if it
-            // is still null, this first line throws and no field is assigned.
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With deferLoading set, nothing is loaded here and every texture field stays null until
+        /// its stage has run. The caller then runs LoadNextStage, typically once per frame, and
+        /// must not draw from the fields before IsLoaded is true. Without it, this loads
+        /// everything, just as the parameterless constructor does.
+        /// </summary>
+        public TextureManager(bool deferLoading)
+        {
+            stages = new Action[]
+            {
+                LoadPlayer,
+                LoadLevelObjects,
+                LoadEnemyGibs,
+                LoadBosses,
+                LoadInterface,
+                LoadEnemySheets,
+                LoadBullets,
+                LoadParticles,
+                LoadExplosions
+            };
+
+            if (!deferLoading)
+            {
+                LoadRemaining();
+            }
+        }
+
+        public int StageCount
+        {
+            get { return stages.Length; }
+        }
+
+        public int StagesLoaded
+        {
+            get { return stagesLoaded; }
+        }
+
+        public bool IsLoaded
+        {
+            get { return stagesLoaded >= stages.Length; }
+        }
+
+        /// <summary>
+        /// Runs from 0 to 1 and counts finished stages, not textures. Stages differ in size, so a
+        /// bar drawn from this value does not move at an even speed.
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)stagesLoaded / stages.Length; }
+        }
+
+        /// <summary>
+        /// Runs one stage and returns true while more are left. Does nothing and returns false
+        /// once everything is loaded. If a load throws, the stage is not counted, and the next
+        /// call starts the same stage again.
+        /// </summary>
+        public bool LoadNextStage()
+        {
+            if (IsLoaded)
+            {
+                return false;
+            }
+
+            stages[stagesLoaded]();
+            stagesLoaded++;
+
+            return !IsLoaded;
+        }
+
+        /// <summary>
+        /// Runs all stages that have not run yet, without a pause between them.
+        /// </summary>
+        public void LoadRemaining()
+        {
+            while (LoadNextStage())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Here and in the other stages, each assignment is one blocking ContentManager.Load call.
+        /// The first request for a name reads the compiled asset; later requests return the cached
+        /// texture. Paths are relative to the content root and carry no file extension. A second
+        /// TextureManager built on the same content manager therefore reuses these textures
+        /// instead of reading them again.
+        /// </summary>
+        private void LoadPlayer()
+        {
+            // Game1.content is read statically here, so it must be set before the first stage
+            // runs; if it is still null, this first line throws and no field is assigned.
             hero = Game1.content.Load<Texture2D>("Sprites/Player/heroGibs-16x16");
             rexannaGibs = Game1.content.Load<Texture2D>("Sprites/Player/Rexanna/rexanna-heroGibs-16x16");
+            automaticCasing = Game1.content.Load<Texture2D>("Sprites/Guns/MachineGun/shell");
+            guns = Game1.content.Load<Texture2D>("Sprites/GUI/GunSwitcher/guns_24x24");
+        }
+
+        /// <summary>
+        /// Gib sheets and images of the things placed in a level, apart from enemies and bosses.
+        /// </summary>
+        private void LoadLevelObjects()
+        {
+            breakingBlock = Game1.content.Load<Texture2D>("Sprites/LevelObjects/BreakingBlock/gibs-8x8-12");
+            purpleBreakingBlock = Game1.content.Load<Texture2D>("Sprites/LevelObjects/BreakingBlock/purple-gibs-8x8-12");
+            directionalPlatforms = Game1.content.Load<Texture2D>("Sprites/LevelObjects/DirectionalPlatforms/gibs-16x16-6");
+            ceilingTrap = Game1.content.Load<Texture2D>("Sprites/LevelObjects/CeilingTrap/gibs-16x16-9");
+            ceilingPanel = Game1.content.Load<Texture2D>("Sprites/LevelObjects/CeilingTrap/spinningPanel-floor-35x35");
+            explodingBarrel = Game1.content.Load<Texture2D>("Sprites/LevelObjects/ExplodingBarrel/barrelGibs-16x16-5");
+            grenadeBlock = Game1.content.Load<Texture2D>("Sprites/LevelObjects/GrenadeBlock/gibs-16x16-9");
+            tram = Game1.content.Load<Texture2D>("Sprites/LevelObjects/TramScene/tramPlatformGibs-16x16-7");
+            backToTheSpeakerGibs = Game1.content.Load<Texture2D>("Sprites/LevelObjects/speakerGibs-16x16-12");
+            oneUp = Game1.content.Load<Texture2D>("Sprites/LevelObjects/oneUp-24x24-7");
+        }
+
+        /// <summary>
+        /// Gib sheets of the regular enemies. Their main sheets load in LoadEnemySheets.
+        /// </summary>
+        private void LoadEnemyGibs()
+        {
             lightningRobot = Game1.content.Load<Texture2D>("Sprites/Enemies/LightningRobot/robotGibs-16x16-10");
             wallBot = Game1.content.Load<Texture2D>("Sprites/Enemies/WallBot/gibs-16x16-10");
-            automaticCasing = Game1.content.Load<Texture2D>("Sprites/Guns/MachineGun/shell");
             slime = Game1.content.Load<Texture2D>("Sprites/Enemies/BasicSlime/slimeGibs16x16");
-            guns = Game1.content.Load<Texture2D>("Sprites/GUI/GunSwitcher/guns_24x24");
             sweeperBot = Game1.content.Load<Texture2D>("Sprites/Enemies/SweeperBot/gibs-16x16-12");
-            enforcerBoss = Game1.content.Load<Texture2D>("Sprites/Bosses/Enforcer/enforcerGibs-16x16");
-            breakingBlock = Game1.content.Load<Texture2D>("Sprites/LevelObjects/BreakingBlock/gibs-8x8-12");
             slimeSkeleton = Game1.content.Load<Texture2D>("Sprites/Enemies/SlimeSkeleton/gibs-16x16-8");
             wallCanon = Game1.content.Load<Texture2D>("Sprites/Enemies/WallCanon/wallCanonGibs_16x16x10");
             bombDropper = Game1.content.Load<Texture2D>("Sprites/Enemies/BombDropper/bombDropperGibs_16x16x8");
-            commandoBot = Game1.content.Load<Texture2D>("Sprites/Bosses/Commando/gibs-16x16-10");
             shieldBot = Game1.content.Load<Texture2D>("Sprites/Enemies/ShieldBot/gibs-16x16-6");
             octoBot = Game1.content.Load<Texture2D>("Sprites/Enemies/OctoBot/gibs-16x16-7");
             movingWall = Game1.content.Load<Texture2D>("Sprites/Enemies/MovingWall/gibs-16x16-5");
             laserEye = Game1.content.Load<Texture2D>("Sprites/Enemies/LaserEye/gibs-16x16");
             chargeShotBot = Game1.content.Load<Texture2D>("Sprites/Enemies/ChargeShotBot/gibs-16x16-8");
-            directionalPlatforms = Game1.content.Load<Texture2D>("Sprites/LevelObjects/DirectionalPlatforms/gibs-16x16-6");
             tank = Game1.content.Load<Texture2D>("Sprites/Enemies/Tank/gibs-16x16-15");
-            ceilingTrap = Game1.content.Load<Texture2D>("Sprites/LevelObjects/CeilingTrap/gibs-16x16-9");
-            ceilingPanel = Game1.content.Load<Texture2D>("Sprites/LevelObjects/CeilingTrap/spinningPanel-floor-35x35");
-            explodingBarrel = Game1.content.Load<Texture2D>("Sprites/LevelObjects/ExplodingBarrel/barrelGibs-16x16-5");
             droneBot = Game1.content.Load<Texture2D>("Sprites/Enemies/DroneBot/gibs-16x16-12");
-            grenadeBlock = Game1.content.Load<Texture2D>("Sprites/LevelObjects/GrenadeBlock/gibs-16x16-9");
-            purpleBreakingBlock = Game1.content.Load<Texture2D>("Sprites/LevelObjects/BreakingBlock/purple-gibs-8x8-12");
             cutterBot = Game1.content.Load<Texture2D>("Sprites/Enemies/CutterBot/gibs-16x16-9");
             cactusBot = Game1.content.Load<Texture2D>("Sprites/Enemies/CactusBot/gibs-16x16-10");
             bunker = Game1.content.Load<Texture2D>("Sprites/Enemies/Bunker/bunkerGibs-16x16-14");
-            slimeMech = Game1.content.Load<Texture2D>("Sprites/Bosses/SlimeMech/mechSuitGibs-16x16-9");
+            bouncerBotGibs = Game1.content.Load<Texture2D>("Sprites/Enemies/BouncerBot/bouncerBotGibs_16x16x10");
             jellFish = Game1.content.Load<Texture2D>("Sprites/Enemies/JellyFish/jellyFishGibs-16x16-8");
             boltShooter = Game1.content.Load<Texture2D>("Sprites/Enemies/BoltShooter/boltShooterGibs-16x16-14");
             fireSnake = Game1.content.Load<Texture2D>("Sprites/Enemies/FireSnake/fire-snake-BodyGibs-16x16-7");
@@ -357,7 +475,17 @@
             miniTankEye = Game1.content.Load<Texture2D>("Sprites/Enemies/LaserEyeMiniTank/eyeGibs-16x16-12");
             redtank = Game1.content.Load<Texture2D>("Sprites/Enemies/TankRed/gibs-16x16-15");
             redlb = Game1.content.Load<Texture2D>("Sprites/Enemies/LightningRobotRed/robotGibs-16x16-10");
-            tram = Game1.content.Load<Texture2D>("Sprites/LevelObjects/TramScene/tramPlatformGibs-16x16-7");
+        }
+
+        /// <summary>
+        /// Everything that loads for the boss fights, apart from the Lifter's blue jet, which is a
+        /// particle and loads in LoadParticles.
+        /// </summary>
+        private void LoadBosses()
+        {
+            enforcerBoss = Game1.content.Load<Texture2D>("Sprites/Bosses/Enforcer/enforcerGibs-16x16");
+            commandoBot = Game1.content.Load<Texture2D>("Sprites/Bosses/Commando/gibs-16x16-10");
+            slimeMech = Game1.content.Load<Texture2D>("Sprites/Bosses/SlimeMech/mechSuitGibs-16x16-9");
             column = Game1.content.Load<Texture2D>("Sprites/Bosses/Lauren/Scene/column-gibs-16x16-31");
             floor = Game1.content.Load<Texture2D>("Sprites/Bosses/Lauren/Scene/floorGibs-16x16x7");
             lifterHead = Game1.content.Load<Texture2D>("Sprites/Bosses/Lifter/lifterHeadGibs-16x16-13-2rows");
@@ -369,11 +497,13 @@
             // Takes the SlimeMech guard gib sheet, while slimeMech holds the mech suit gib sheet
             // from the same folder.
             slimeMechGibs = Game1.content.Load<Texture2D>("Sprites/Bosses/SlimeMech/guardGibs-16x16-23");
-
-            // Loaded apart from the other enemy gib sheets but handled the same way: a missing
-            // file throws here and stops every load after it.
-            bouncerBotGibs = Game1.content.Load<Texture2D>("Sprites/Enemies/BouncerBot/bouncerBotGibs_16x16x10");
-
+        }
+
+        /// <summary>
+        /// HUD, keypad and map textures, together with the collectables sheet.
+        /// </summary>
+        private void LoadInterface()
+        {
             hud = Game1.content.Load<Texture2D>("Sprites/GUI/hudBase130x15");
             slivers = Game1.content.Load<Texture2D>("Sprites/GUI/hud-sliver");
             timerBorder = Game1.content.Load<Texture2D>("Sprites/GUI/countDownTimerClock-76x20-2");
@@ -393,6 +523,13 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Main sprite sheets of the enemies whose sheets are shared through this class.
+        /// </summary>
+        private void LoadEnemySheets()
+        {
             //      \basic slime
             basicSlime = Game1.content.Load<Texture2D>("Sprites/Enemies/BasicSlime/slimeSheet-48x48-15-10-4");
             // A separate sheet from basicSlime in the same folder, loaded right after it.
@@ -414,9 +551,14 @@
             slimeSkeleton_sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/SlimeSkeleton/skeleton-48x48");
 
             slimeBat = Game1.content.Load<Texture2D>("Sprites/Enemies/SlimeBat/slimeBat-32x32");
-
-            // Every player bullet field is assigned here, after the enemy sprite loads. A failure
-            // in an earlier load leaves all of these null.
+        }
+
+        /// <summary>
+        /// Player bullets first, then the enemy ones. Both sides stay in one stage because they
+        /// share the medium blue bullet.
+        /// </summary>
+        private void LoadBullets()
+        {
             bulletPregular = Game1.content.Load<Texture2D>("Sprites/Guns/Blaster/regularBullet-20x10-4");
             bulletPregularsmall = Game1.content.Load<Texture2D>("Sprites/Guns/TriGun/bullet-23x18-4");
             bulletPradial = Game1.content.Load<Texture2D>("Sprites/Guns/RadialGun/bullet-6x10");
@@ -438,8 +580,13 @@
 
 
 
-            // The particle loads are grouped together here, apart from where the fields are
-            // declared.
+        }
+
+        /// <summary>
+        /// All particle textures, whichever folder they come from, and the three stars.
+        /// </summary>
+        private void LoadParticles()
+        {
             jetPack = Game1.content.Load<Texture2D>("Sprites/Effects/Particles/jetpack-particle-16x16-11");
             smoke = Game1.content.Load<Texture2D>("Sprites/Effects/Particles/particle-animation-16x16-10");
             wallBeam = Game1.content.Load<Texture2D>("Sprites/Effects/Particles/wallBeamParticle-1x1-4");
@@ -454,7 +601,14 @@
             star2 = Game1.content.Load<Texture2D>("Sprites/Menu/star2");
             // Unlike star1 and star2, this comes from the BlankAnimations folder.
             star3 = Game1.content.Load<Texture2D>("Sprites/BlankAnimations/normalStar");
-
+        }
+
+        /// <summary>
+        /// The last stage. Once it returns without throwing, every texture field declared above
+        /// holds a loaded texture.
+        /// </summary>
+        private void LoadExplosions()
+        {
             explosion_boss = Game1.content.Load<Texture2D>("Sprites/Effects/explosion_boss");
             explosion_normal = Game1.content.Load<Texture2D>("Sprites/Effects/explosion32x32");
             explosion_greenPuff = Game1.content.Load<Texture2D>("Sprites/Effects/greenSmokePuff_48x48x5");
@@ -462,12 +616,6 @@
             // used by the other explosion fields.
             explosion_mechSuit = Game1.content.Load<Texture2D>("Sprites/LevelObjects/RedZone/MechSuit/muzzleFlash-46x53-9");
 
-            // Loaded from the speaker gib sheet in LevelObjects.
-            backToTheSpeakerGibs = Game1.content.Load<Texture2D>("Sprites/LevelObjects/speakerGibs-16x16-12");
-            // The last load. Once it returns without throwing, every field declared above holds a
-            // loaded texture.
-            oneUp = Game1.content.Load<Texture2D>("Sprites/LevelObjects/oneUp-24x24-7");
-
         }
     }
 }
